Re-initializing label printing can leave the printer marked ready after the 80x50 template has disappeared or the printer lookup has thrown. In both cases printing should count as unavailable, and a missing template should be logged, so that stale readiness never lets jobs through.

Initialize refreshes the labels, builds the path of 80x50.pho and returns at once when that file does not exist. The comment above that check says it outright: _printerReady keeps its previous value. The catch around the printer lookup has the same gap, since it logs the exception and does nothing to the flag. The flag is therefore only trustworthy when the lookup runs to its end, and the other two outcomes carry over whatever an earlier run decided.

On a first run this probably does no harm, because the flag most likely starts out false. It matters on a later run. Suppose _printerReady is true from an earlier Initialize and 80x50.pho has since been removed: the present code returns with the flag still true and writes nothing to the log. With the change the same call ends with the flag false and an information message saying that the template is missing and printing is disabled. If the template exists but the lookup throws while the flag is true, it stays true today and becomes false afterwards, with the error logged as before.

I considered clearing the flag once at the very top, before the labels are refreshed. That is shorter, but a healthy printer would look unavailable for the whole refresh, and a print request arriving in that window could be turned away for no reason. Setting the flag where each failing outcome is known avoids that. An exception from the label refresh still propagates to whoever awaits Initialize and leaves the flag alone; that caller learns of the failure directly, so I keep that behaviour.

The comment at the template check becomes false and has to be rewritten, and the file header should mention the two failing outcomes too. A test should start with the flag true, run Initialize without the template and expect false, then restore the template with a matching printer installed and expect true again. The throwing case deserves its own check, though the lookup probably handles most of its own errors, so that path should be rare.

@@ -1,8 +1,9 @@
 /*
  * Prepares label printing for Phomemo-style printers on Windows. Initialize refreshes the label
  * templates first. Then, only if the 80x50 template exists, it looks for installed printers whose
- * names contain m110 or m220 and sets _printerReady from the result. Label names come from the
- * .pho files in the PrinterTemplates/Phomemo folder under the Engine path.
+ * names contain m110 or m220 and sets _printerReady from the result. If the template is missing
+ * or the lookup throws, _printerReady is set to false. Label names come from the .pho files in
+ * the PrinterTemplates/Phomemo folder under the Engine path.
  */
 using PrinoVex.Core;
 using PrinoVex.Printers.Interfaces;
@@ -67,10 +68,14 @@
             // caller of Initialize.
             await GetAvailableLabels();
             string filename = Path.Combine(Engine.GetBrivevioPath, "PrinterTemplates", "Phomemo", "80x50.pho");
-            // Without this template the printer lookup is skipped, and _printerReady keeps its
-            // previous value.
+            // Without this template the printer lookup is skipped, and a ready state left over from
+            // an earlier run no longer holds.
             if (!File.Exists(filename))
+            {
+                _printerReady = false;
+                _logger.LogInformation("Label template 80x50 not found. Printing is disabled");
                 return;
+            }
             try
             {
                 List<PrinterDetails> printers = await GetAvailabilePrinters();
@@ -82,6 +87,8 @@
             }
             catch (Exception ex)
             {
+                // The lookup gave no answer, so an earlier result must not be trusted.
+                _printerReady = false;
                 _logger.LogError(ex, "Error");
             }
         }
